Loading the clock settings from the registry destroys settings that are not stored there. If a value is absent (an older subkey, a value renamed on one side, a partly written key) or holds text that does not parse, ReadData puts 0 or false into the setting. The clock then comes up with zero-sized segments or lost flags even though wp held sensible values. A stored number too large for an int setting, or a not-a-number value, gets through as well. A bad or missing value should be reported and leave that one setting as it was. Every good value should still load.

Today ReadData reads each value in the same way. ReadDataHelper gets the text, which is null when the value is missing. StringToDouble or StringToBool parses it, and the result goes straight into wp. StringToDouble returns 0 when parsing fails. StringToBool returns null, and ReadData turns that into false with `?? false`. So every failure overwrites the setting with a fixed constant, whatever wp held before the call.

That is the wrong fallback for a loader. The comments around the reads already admit it: renaming a value on only one side "makes it read back as 0 or false". For SegXSizeVal, SegYSizeVal or SegThicknessVal, a 0 means a segment with no size. For ColorIndex and BackgroundIndex, a 0 silently selects the first entry in the list. The flags IsHHMM, IsHHMMSS and IsArmyWatch all drop to false. The caller in the main window sets dsr.wp to its live settings object before calling ReadRegData. The values already in that object are therefore the natural fallback, and they are thrown away.

Two holes sit next to this. double.TryParse accepts the culture's NaN and infinity symbols, so such text reaches a size or angle setting unchecked. The int settings are produced by a bare (int) cast of the parsed double. For text such as 1e10, that conversion is out of range, and the result is not a meaningful index. Both cases are really "this value is unusable", so they belong to the same fix.

The code already hints at the right shape. StringToBool returns a nullable so that, in its own comment's words, it "lets the caller choose the fallback". StringToDouble does not follow that pattern, and ReadData always picks a constant. I will make StringToDouble return double? as well, null on failure. I will widen its failure test so that NaN and infinities also count as failures, with the same diagnostic text it prints today. The caller then decides the fallback, and the fallback becomes the setting's current value in wp.

The other option is to keep the pair of lines per setting in ReadData and just write `?? wp.SegXSizeVal` and so on. That repeats the value name four times per setting. The int settings would also need an inline range check in three places. I will instead add three small private readers: ReadDouble, ReadInt and ReadBool. Each takes the open key, the value name and the current value, and returns the value to assign. ReadData then becomes one line per setting of the form `wp.X = ReadDouble(subkey, "X", wp.X)`. That keeps the name written once in the call and the fallback visible at the call site.

ReadInt keeps today's meaning for good input. It parses as a double and truncates toward zero, so stored text 2.9 still gives 2 and 3 gives 3. The only difference is that it first applies Math.Truncate and compares the result against int.MinValue and int.MaxValue. Truncating before the comparison matters. A value like 2147483647.5 truncates to int.MaxValue and is legitimate, so a raw comparison on the untruncated double would wrongly reject it. Out of range, it emits a diagnostic naming the value and its text, and it returns the current value. Math lives in System, which the file already imports, so no new using is needed.

Diagnostics should behave as they do now. ReadDataHelper still runs for every value in the same order: TestData, the five doubles, SegLineCapVal, ColorIndex, BackgroundIndex, then the three flags. It still echoes the text or "Ошибка при чтении …" only when IsDiagOut is set. StringToDouble and StringToBool still print their "ошибка преобразования" line regardless of IsDiagOut, with the same wording. The new out-of-range message in ReadInt also goes through DiagSta.PutDiag directly. That way it behaves like the parse failures it sits beside and is not hidden behind IsDiagOut.

Here is one example. Suppose wp.SegXSizeVal is 12 and the subkey has no SegXSizeVal value. Today ReadDataHelper returns null, TryParse fails, the "SegXSizeVal ошибка преобразования  в double" line appears, and SegXSizeVal becomes 0. After the change, the same line appears and SegXSizeVal stays 12. A second example: ColorIndex is 4 and the stored text is 1e10. Today the parse succeeds and the cast yields a garbage index. After the change, the out-of-range line appears and ColorIndex stays 4. If IsHHMMSS is true and its stored text is "yes", today it becomes false. Afterwards it stays true, with the existing bool diagnostic.

The normal round trip must not change. WriteData still stores the ToString text of every setting. Whenever all values are present, parse to finite numbers and fit their int settings, every reader returns exactly what the current code would have produced. So the write-then-read into a fresh object in the tests still gives the saved values. The culture caveat stays as it is: both sides still use the current culture, and I keep that sentence in the ReadData comment. Nothing changes in the stored format or in WriteData.

One behaviour shifts in a corner that is already broken. ReadData still does no null check on wp, as the property's own comment says. The current value is now passed as an argument, so a null wp throws when wp.SegXSizeVal is evaluated, just before SegXSizeVal's ReadDataHelper call rather than just after it. It is the same exception type from the same method. Adding a null guard is a separate concern that I leave alone.

Several comments become false and need mending. These include the file header's "becomes 0 or false instead of stopping the read", the ReadData remark about renaming, and the integer comments about "falls back to 0" and the cast. Also affected are ReadDataHelper's note that the parsers turn null "into their fallback", StringToDouble's "give 0", and StringToBool's note that ReadData picks false. Each now says that the setting keeps its value.

The test should pin down the new contract. Fill a WatchParam with non-default values. Write a subkey that holds only some of the values, or holds text such as "abc" for SegYSizeVal, "yes" for IsArmyWatch and 1e10 for BackgroundIndex. After ReadRegData, those settings must equal their values before the read, and every well-formed value must have loaded. A second case should store "2.9" in ColorIndex (in the test culture's notation) and expect 2, which confirms truncation is unchanged. The existing full round-trip test should pass untouched.

The change therefore touches the header comment, the three groups of reads in ReadData, ReadDataHelper's closing comment, StringToDouble's return type and failure test, StringToBool's comment, and the new reader methods placed just before StringToBrush. StringToBrush and the whole write path remain as they are.

@@ -2,9 +2,12 @@
  * Saves the clock settings in wp as text values under a subkey of HKEY_CURRENT_USER and loads them
  * back. WriteRegData creates the subkey when absent, then WriteData opens it writable and stores
  * each setting through SaveData as its ToString text. ReadRegData reads only when the subkey
- * exists; ReadData fetches each value as text through ReadDataHelper and parses it with
- * StringToDouble or StringToBool, so a missing or malformed value becomes 0 or false instead of
- * stopping the read. IsDiagOut decides whether most steps echo to the diagnostic box.
+ * exists; ReadData fetches each value through ReadDouble, ReadInt or ReadBool, which take the
+ * text from ReadDataHelper and parse it with StringToDouble or StringToBool. A value that is
+ * missing, malformed, not finite or, for an integer setting, outside the int range is reported
+ * and leaves that setting in wp as it was, instead of replacing it with 0 or false, so an older
+ * or partly written subkey no longer wipes the current configuration and the read never stops
+ * half way. IsDiagOut decides whether most steps echo to the diagnostic box.
  */
 using Microsoft.Win32;
 using System;
@@ -100,53 +103,43 @@
                 ReadDataHelper(subkey, "TestData");
 
                 // Параметры сегмента в пикселях
-                string s0 = ReadDataHelper(subkey, "SegXSizeVal");
                 // Each setting is looked up under the same name WriteData stores it with, so
-                // renaming one side alone makes it read back as 0 or false. Both double.ToString
-                // and double.TryParse use the current culture, so values round-trip while that
-                // culture is unchanged.
-                wp.SegXSizeVal = StringToDouble(s0, "SegXSizeVal");
-
-                string s1 = ReadDataHelper(subkey, "SegYSizeVal");
-                wp.SegYSizeVal = StringToDouble(s1, "SegYSizeVal");
-
-                string s2 = ReadDataHelper(subkey, "SegThicknessVal");
-                wp.SegThicknessVal = StringToDouble(s2, "SegThicknessVal");
-
-                string s8 = ReadDataHelper(subkey, "SegAngleVal");
-                wp.SegAngleVal = StringToDouble(s8, "SegAngleVal");
-
-                string s3 = ReadDataHelper(subkey, "SegStretchVal");
-                wp.SegStretchVal = StringToDouble(s3, "SegStretchVal");
+                // renaming one side alone makes it never found, and the setting then keeps the
+                // value wp already holds. Both double.ToString and double.TryParse use the
+                // current culture, so values round-trip while that culture is unchanged.
+                // The current value of each setting is passed in as its fallback.
+                wp.SegXSizeVal = ReadDouble(subkey, "SegXSizeVal", wp.SegXSizeVal);
+
+                wp.SegYSizeVal = ReadDouble(subkey, "SegYSizeVal", wp.SegYSizeVal);
+
+                wp.SegThicknessVal = ReadDouble(subkey, "SegThicknessVal", wp.SegThicknessVal);
+
+                wp.SegAngleVal = ReadDouble(subkey, "SegAngleVal", wp.SegAngleVal);
+
+                wp.SegStretchVal = ReadDouble(subkey, "SegStretchVal", wp.SegStretchVal);
 
                 // элементы закруглений линий
-                string s4 = ReadDataHelper(subkey, "SegLineCapVal");
-                // Integers are parsed as doubles too, so a missing or non-numeric value falls back
-                // to 0 with a diagnostic.
-                wp.SegLineCapVal = (int)StringToDouble(s4, "SegLineCapVal");
+                // Integers are parsed as doubles too; a missing, non-numeric or out-of-range
+                // value keeps the current setting, with a diagnostic.
+                wp.SegLineCapVal = ReadInt(subkey, "SegLineCapVal", wp.SegLineCapVal);
 
                 // Индексы списка цветов и списка фонов цифровых часов
-                string s5 = ReadDataHelper(subkey, "ColorIndex");
-                // The cast truncates toward zero, so stored text 2.9 would give index 2; integer
+                // ReadInt truncates toward zero, so stored text 2.9 would give index 2; integer
                 // text such as 3 comes back exactly.
-                wp.ColorIndex = (int)StringToDouble(s5, "ColorIndex");
-
-                string s6 = ReadDataHelper(subkey, "BackgroundIndex");
-                wp.BackgroundIndex = (int)StringToDouble(s6, "BackgroundIndex");
+                wp.ColorIndex = ReadInt(subkey, "ColorIndex", wp.ColorIndex);
+
+                wp.BackgroundIndex = ReadInt(subkey, "BackgroundIndex", wp.BackgroundIndex);
 
                 // Настройка типа часовых фоновых окон
-                string s7 = ReadDataHelper(subkey, "IsHHMM");
-                // StringToBool returns null on a parse failure, after its diagnostic; that gives
-                // false.
-                wp.IsHHMM = StringToBool(s7, "IsHHMM") ?? false;
-
-                string s8_2 = ReadDataHelper(subkey, "IsHHMMSS");
+                // StringToBool returns null on a parse failure, after its diagnostic; the flag
+                // then keeps its current value.
+                wp.IsHHMM = ReadBool(subkey, "IsHHMM", wp.IsHHMM);
+
                 // bool.ToString writes True or False, which bool.TryParse accepts regardless of
                 // case.
-                wp.IsHHMMSS = StringToBool(s8_2, "IsHHMMSS") ?? false;
-
-                string s9 = ReadDataHelper(subkey, "IsArmyWatch");
-                wp.IsArmyWatch = StringToBool(s9, "IsArmyWatch") ?? false;
+                wp.IsHHMMSS = ReadBool(subkey, "IsHHMMSS", wp.IsHHMMSS);
+
+                wp.IsArmyWatch = ReadBool(subkey, "IsArmyWatch", wp.IsArmyWatch);
 
                 subkey.Close();
             }
@@ -175,20 +168,22 @@
                     DiagSta.PutDiag("Ошибка при чтении " + dataName);
                 }
             }
-            // Returns null for a missing value, which both parsers turn into their fallback.
+            // Returns null for a missing value, which both parsers report as a failure, so the
+            // setting keeps the value it had.
             return sdata;
         }
 
-        private double StringToDouble(string str, string name)
-        {
-            // TryParse also fails on null or empty text, so those give 0 with a diagnostic line
-            // naming the setting.
+        private double? StringToDouble(string str, string name)
+        {
+            // TryParse also fails on null or empty text. Those, and text that parses to NaN or
+            // an infinity, give null after a diagnostic line naming the setting, so the caller
+            // keeps the value it already has.
             bool isDouble = double.TryParse(str, out double doubleVal);
-            if (!isDouble)
+            if (!isDouble || double.IsNaN(doubleVal) || double.IsInfinity(doubleVal))
             {
                 DiagSta.PutDiag(name + 
                     " ошибка преобразования " + str + " в double");
-                return 0;
+                return null;
             }
 
             return doubleVal;
@@ -201,12 +196,62 @@
             {
                 DiagSta.PutDiag(name + 
                     " ошибка преобразования " + str + " в bool");
-                // Returning null lets the caller choose the fallback, which ReadData sets to false
-                // with ??.
+                // Returning null lets the caller choose the fallback, which ReadBool sets to the
+                // current value of the flag.
                 return null;
             }
 
             return boolVal;
+        }
+
+        /// <summary>
+        /// Чтение вещественной величины; при ошибке остаётся текущее значение
+        /// </summary>
+        private double ReadDouble(RegistryKey dataKey, string dataName,
+            double currentVal)
+        {
+            string sdata = ReadDataHelper(dataKey, dataName);
+            // A missing or malformed value has already been reported by StringToDouble; the
+            // setting then keeps currentVal.
+            return StringToDouble(sdata, dataName) ?? currentVal;
+        }
+
+        /// <summary>
+        /// Чтение целой величины; при ошибке остаётся текущее значение
+        /// </summary>
+        private int ReadInt(RegistryKey dataKey, string dataName,
+            int currentVal)
+        {
+            string sdata = ReadDataHelper(dataKey, dataName);
+            double? doubleVal = StringToDouble(sdata, dataName);
+            if (doubleVal is null)
+            {
+                return currentVal;
+            }
+
+            // The value is truncated toward zero; one whose integer part does not fit an int
+            // is reported and ignored instead of being converted to a meaningless number.
+            double truncated = Math.Truncate(doubleVal.Value);
+            if (truncated < int.MinValue || truncated > int.MaxValue)
+            {
+                DiagSta.PutDiag(dataName +
+                    " значение " + sdata + " вне диапазона int");
+                return currentVal;
+            }
+
+            return (int)truncated;
+        }
+
+        /// <summary>
+        /// Чтение логической величины; при ошибке остаётся текущее значение
+        /// </summary>
+        private bool ReadBool(RegistryKey dataKey, string dataName,
+            bool currentVal)
+        {
+            string sdata = ReadDataHelper(dataKey, dataName);
+            // A missing or malformed value has already been reported by StringToBool; the
+            // flag then keeps currentVal.
+            return StringToBool(sdata, dataName) ?? currentVal;
         }
 
         private void StringToBrush()
